Every enemy of this kind dies with the same hard-wired show. The sound, the pooled effect and its display time are fixed for the Damage bomb, for the Slow and Stop bombs (which cannot be told apart) and for the ordinary death. monster-2 and monster-6 both use this class, so neither can be given a look of its own.

Let each enemy choose the sound, effect and time for each of these four cases separately, with a blank sound or effect meaning that part is skipped. An enemy nobody has configured must look and sound exactly as it does now.

The class decides what the player sees and hears when this enemy dies, and it does so with literals. BombEffectShow plays "roundBom_big" with "Bomb_Cricle_Monster" for DeadKind.Damage, and "flashBom" with "Bomb_Magnetism_3" for DeadKind.Slow and DeadKind.Stop together, each for 0.5f. Die plays "monsterDie_common" and "Monster_die" for 1f. None of these nine values can be reached from outside the methods.

That matters because the class serves more than one monster: the battle scene code builds both monster-2 and monster-6 as an Enemy6 with a SphereCollider. Giving one of them a different blast today means a new subclass or a check on the monster's name inside this one. The shared case label for Slow and Stop is a second limit, since a slowing bomb and a stopping bomb have to look identical even though the callback is told which one it was.

What varies is always the same trio: a sound name, an effect name and a time. I group them in a small serializable class, EffectSetting, and give the enemy four public fields of that type: damageBomb, slowBomb, stopBomb and deathBurst. Twelve loose fields would also work, but they would be awkward to read in the inspector and easy to mix up. Subclassing per monster is the other obvious route, yet it would spread pure data over several types and force the scene code to pick between them.

The defaults carry the compatibility. Each field is initialised with the literals used now, so a component added from code gets today's values without any setup. Unity also keeps initialiser values for fields that a previously saved prefab does not mention, so prefabs carrying this component should need no touching. Public fields suit both routes, because the inspector shows them and code that builds an enemy can assign them. Slow and Stop start with equal values but in separate objects, so changing one cannot leak into the other.

With four settings of one shape, the three copies of the play-then-spawn sequence collapse into one helper, PlayEffectSetting. It keeps the present order, sound first and then the pooled effect at transform.position with Quaternion.identity, and the "BattleGround" and "Enemy" arguments stay fixed. Only the effect name is open to choice, so a chosen effect has to be one that the pool can find under those two names. The setting's time goes to Play in the place of the literal.

Some monsters will want a silent death or a sound with no visual, and a blank string is the natural way to say that in the inspector. I therefore treat a null or empty sound as no sound and a null or empty effect as no effect, each independently of the other. Passing a blank on to SoundManager or the pool would probably end in a failed lookup, so the helper makes the decision itself. The time is handed on unchecked, just as the literals are now.

Take an unconfigured enemy first. BombEffectShow(BombShape.Cricle, DeadKind.Stop) today plays "flashBom" and shows "Bomb_Magnetism_3" for 0.5f; afterwards stopBomb holds those same three values, so the result is the same. Now set stopBomb.duration to 1.5f: Stop shows the flash for 1.5f while Slow still shows it for 0.5f, which the present code cannot express. If deathBurst.sound is blank, Die hides the UI, plays no sound, shows "Monster_die" for 1f and still calls Destroy.

The rest of the behaviour holds. A bomb shape other than Cricle still returns before any setting is read, and a death kind outside Damage, Slow and Stop still matches no case and shows nothing. Two comments need attention: the one above the switch says Slow and Stop share the flash effect, which becomes true only of the defaults, and the file header should mention the settings. One thing to check is reuse: if enemies are pooled, values assigned in code probably stay on the instance, so code that sets them should do so on every spawn.

A test should pin the defaults first: all three bomb kinds and the ordinary death give the names and times listed above, sound before effect. Then it should change stopBomb alone and confirm that Slow is unaffected, change one enemy and confirm that a second one keeps its defaults, and blank the sound and the effect in turn to see that only that half is skipped. Die with both blank should still reach Destroy.

@@ -1,13 +1,28 @@
 /*
  * Enemy with a sphere collider that just moves forward; it registers BombEffectShow as its bomb
  * effect callback, which picks a sound and pooled effect by death kind, and its Die hides the UI,
- * plays the death sound and effect, then calls Destroy.
+ * plays the death sound and effect, then calls Destroy. Sounds, effects and their times are
+ * settings of each enemy.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Enemy6 : Enemy
 {
+    // One sound and one pooled effect; an empty name skips that part.
+    [System.Serializable]
+    public class EffectSetting
+    {
+        public string sound;
+        public string effect;
+        public float duration;
+    }
+
+    public EffectSetting damageBomb = new EffectSetting { sound = "roundBom_big", effect = "Bomb_Cricle_Monster", duration = 0.5f };
+    public EffectSetting slowBomb = new EffectSetting { sound = "flashBom", effect = "Bomb_Magnetism_3", duration = 0.5f };
+    public EffectSetting stopBomb = new EffectSetting { sound = "flashBom", effect = "Bomb_Magnetism_3", duration = 0.5f };
+    public EffectSetting deathBurst = new EffectSetting { sound = "monsterDie_common", effect = "Monster_die", duration = 1f };
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -34,32 +49,36 @@
         ForwardMove();
     }
 
+    void PlayEffectSetting(EffectSetting setting)
+    {
+        if (!string.IsNullOrEmpty(setting.sound))
+            SoundManager.instance.Play(setting.sound);
+
+        if (string.IsNullOrEmpty(setting.effect))
+            return;
+        var effect = GenericityPool<Effect>.GetGameObject("BattleGround", "Enemy", setting.effect,
+            transform.position, Quaternion.identity);
+        effect.Play(null, setting.duration);
+    }
+
     void BombEffectShow(BombShape bs, DeadKind deadKind)
     {
         // Only the Cricle bomb shape shows anything here.
         if (bs != BombShape.Cricle)
             return;
 
-        // Damage uses the big round bomb, Slow and Stop share the flash effect, and any other
-        // death kind shows nothing.
+        // Damage, Slow and Stop each play their own setting (by default Slow and Stop are the
+        // same flash), and any other death kind shows nothing.
         switch (deadKind)
         {
             case DeadKind.Damage:
-                {
-                    SoundManager.instance.Play("roundBom_big");
-                    var bone = GenericityPool<Effect>.GetGameObject("BattleGround", "Enemy", "Bomb_Cricle_Monster",
-                        transform.position, Quaternion.identity);
-                    bone.Play(null, 0.5f);
-                }
+                PlayEffectSetting(damageBomb);
                 break;
             case DeadKind.Slow:
+                PlayEffectSetting(slowBomb);
+                break;
             case DeadKind.Stop:
-                {
-                    SoundManager.instance.Play("flashBom");
-                    var bone = GenericityPool<Effect>.GetGameObject("BattleGround", "Enemy", "Bomb_Magnetism_3",
-                        transform.position, Quaternion.identity);
-                    bone.Play(null, 0.5f);
-                }
+                PlayEffectSetting(stopBomb);
                 break;
         }
     }
@@ -67,9 +86,7 @@
     public override void Die()
     {
         uiDisplay.gameObject.SetActive(false);
-        SoundManager.instance.Play("monsterDie_common");
-        var effect = GenericityPool<Effect>.GetGameObject("BattleGround", "Enemy", "Monster_die", transform.position, Quaternion.identity);
-        effect.Play(null, 1f);
+        PlayEffectSetting(deathBurst);
         Destroy();
     }
 
